Background music can only change abruptly. Starting another page's track cuts the current one off mid-phrase, and stopping the music silences it at once, so page changes sound harsh. A page should be able to give a duration when it starts or stops background music: the old track then fades out while the new one fades in, or the music fades to silence. Changing the music volume during a fade must work, and fades must run while game time is paused. Asking again for a track that is fading to silence should bring it back without restarting. Calls that give no duration must sound as they do now.

Today a single looping source, m_bgMusic, carries the background music. PlayBgMusic returns early if the same path is already playing; otherwise it puts the new clip on that source, sets the volume and plays it. The old track has nowhere left to sound from, so the switch is a hard cut. StopBgMusic is just as blunt, since it calls Stop on the source and does nothing else.

An overlap needs two sources, because one AudioSource holds one clip. I could fade the old track down fully and only then load the new one, which would keep a single source, but that leaves a hole of silence in the middle of every page change and makes the new page's music late. So I add a second looping source for the outgoing track and swap the two roles whenever a different track starts.

The next question is where the fade lives relative to the volume. The bgMusicVolume setter writes its value straight to m_bgMusic.volume. If a fade also wrote straight to that property, the two would fight: a settings slider moved mid-fade would make the incoming track jump to full, and the outgoing one would never hear about the change. I therefore keep a fade level between 0 and 1 for each source and always derive the real volume as the user's volume times that level. The setter then stores its value and reapplies both products.

With numbers: say bgMusicVolume is 0.8, track A is playing, and PlayBgMusic is called for track B. Under the present lines A stops and B starts at 0.8 immediately. Under the new ones a call without a duration gives the same result, since B's level goes to 1 before Play and A's source is stopped. With a duration of 2, after half a second of fading B's level is 0.25 and A's is 0.75, so B sounds at 0.2 and A at 0.6. If the player then sets the volume to 0.4, they drop to 0.1 and 0.3 and the fade carries on from there.

The duration is an optional trailing parameter with a default of 0 on both methods, which is how the volume arguments in this class's sound calls are already left out by callers that don't care. Ordinary calls keep compiling and keep their immediate effect. The one thing to check is whether anything passes these methods as a delegate, because an optional parameter does not help there; I think that is unlikely for music calls made by pages.

Stopping with a duration needs more care than starting. While the music fades to silence, m_bgMusic is still playing and m_bgPath still names the track, so the existing early return would swallow a request for that same track and the music would die a moment later even though a page has just asked for it. I record that the music is on its way out, and in that case PlayBgMusic turns the fade round and lets the clip go on from where it is. With no duration the level returns to full at once. If the stop has already completed, isPlaying is false and the track starts from the beginning, as it does today.

Interruptions during a crossfade are the other awkward case. If A is giving way to B and a page asks for C, there are three tracks and two sources. B becomes the outgoing track at whatever level it has reached, and A, which is already on its way down, is stopped so that its source can take C. Going back to A in the middle of A to B follows the same rule, so A starts over. That can cut a partly faded track, but a pool of sources to avoid it seems too much machinery for quick page hopping.

An immediate StopBgMusic must also silence everything, including an outgoing track halfway through its fade. For that reason the zero-duration route and the natural end of a fade share one finishing step: it puts both levels at their final values, stops the outgoing source and, if the music is stopping, stops the current one too. That step also clears the outgoing clip. Today the old clip is released when the new one replaces it, and I don't want the second source to keep a reference to a long music track for the whole session.

The fade is a coroutine on this object, which the class comment says is kept across scenes, so a fade begun just before a page change can finish in the next scene. Only one may run at a time; starting another stops the earlier one and continues from the current levels. The duration describes a full swing between silence and full level, so reversing a fade halfway takes half of it rather than slowing down.

For the clock I use unscaled time. Audio sources go on playing when Time.timeScale is 0, and a fade on scaled time would hang with two tracks sounding together under a paused game. Unscaled time has its own trap: the first frame after a scene load can be very long, and that is probably just when pages start their music. A two-second load would use up a two-second fade in one step. I cap each step at Time.maximumDeltaTime, the same limit Unity applies to scaled time.

A path with no clip behind it still behaves sensibly. The load yields null, Play has nothing to play, and the old track either stops at once or fades out if a duration is given. Since isPlaying is then false, a later request for the same path tries again, as it does now.

Tests should first pin the calls without a duration: the new clip plays at bgMusicVolume immediately, the old source is silent, and a repeat request does not restart the clip. After that come the volume split midway through a crossfade, a volume change during it, a third track arriving early, and an immediate stop while two tracks sound.

Two more play mode cases are worth having: a request for the same track during a fade to silence, checking that its playback position does not go back to the start, and a whole fade with Time.timeScale at 0. The class comment and the one on PlayBgMusic also need to describe fading, including what the duration means.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the clips Resources.Load finds under a path: one-shot effects, music clips that can be
-/// stopped by path, and the page's background music. Created on first use and kept across scenes.
+/// stopped by path, and the page's background music, which can fade in, fade out and cross-fade
+/// from one track to the next. Created on first use and kept across scenes.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,16 +26,24 @@
 
     private AudioSource m_effects;
     private AudioSource m_bgMusic;
+    private AudioSource m_bgOutgoing;
     private Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
     private Dictionary<string, float> m_lastPlayed = new Dictionary<string, float>();
     private string m_bgPath;
     private float m_bgMusicVolume = 1f;
+    // Fade levels from 0 to 1; each source sounds at m_bgMusicVolume times its level.
+    private float m_bgLevel;
+    private float m_bgOutgoingLevel;
+    private bool m_bgStopping;
+    private Coroutine m_bgFade;
 
     void Awake()
     {
         m_effects = gameObject.AddComponent<AudioSource>();
         m_bgMusic = gameObject.AddComponent<AudioSource>();
         m_bgMusic.loop = true;
+        m_bgOutgoing = gameObject.AddComponent<AudioSource>();
+        m_bgOutgoing.loop = true;
     }
 
     public float bgMusicVolume
@@ -43,7 +52,7 @@
         set
         {
             m_bgMusicVolume = value;
-            m_bgMusic.volume = value;
+            ApplyBgVolume();
         }
     }
 
@@ -104,20 +113,82 @@
     }
 
     /// <summary>
-    /// A page's background music; the same clip already playing goes on.
+    /// A page's background music; the same clip already playing goes on, and comes back up if it
+    /// was fading out. fadeTime is the seconds between silence and full level; 0 switches at once.
     /// </summary>
-    public void PlayBgMusic(string path)
+    public void PlayBgMusic(string path, float fadeTime = 0f)
     {
         if (path == m_bgPath && m_bgMusic.isPlaying)
+        {
+            if (m_bgStopping)
+            {
+                m_bgStopping = false;
+                StartBgFade(fadeTime);
+            }
             return;
+        }
+        AudioSource next = m_bgOutgoing;
+        m_bgOutgoing = m_bgMusic;
+        m_bgOutgoingLevel = m_bgLevel;
+        m_bgMusic = next;
+        m_bgLevel = 0f;
+        m_bgStopping = false;
         m_bgPath = path;
+        m_bgMusic.Stop();
         m_bgMusic.clip = Resources.Load<AudioClip>(path);
-        m_bgMusic.volume = m_bgMusicVolume;
+        StartBgFade(fadeTime);
         m_bgMusic.Play();
     }
 
-    public void StopBgMusic()
+    public void StopBgMusic(float fadeTime = 0f)
     {
-        m_bgMusic.Stop();
+        m_bgStopping = true;
+        StartBgFade(fadeTime);
+    }
+
+    void StartBgFade(float fadeTime)
+    {
+        if (m_bgFade != null) StopCoroutine(m_bgFade);
+        m_bgFade = null;
+        if (fadeTime > 0f)
+        {
+            ApplyBgVolume();
+            m_bgFade = StartCoroutine(FadeBgMusic(fadeTime));
+        }
+        else
+            FinishBgFade();
+    }
+
+    IEnumerator FadeBgMusic(float fadeTime)
+    {
+        float target = m_bgStopping ? 0f : 1f;
+        do
+        {
+            yield return null;
+            // Unscaled so a paused game still fades, capped so a slow scene load does not skip it.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / fadeTime;
+            m_bgLevel = Mathf.MoveTowards(m_bgLevel, target, step);
+            m_bgOutgoingLevel = Mathf.MoveTowards(m_bgOutgoingLevel, 0f, step);
+            ApplyBgVolume();
+        }
+        while (m_bgLevel != target || m_bgOutgoingLevel > 0f);
+        m_bgFade = null;
+        FinishBgFade();
+    }
+
+    void FinishBgFade()
+    {
+        m_bgLevel = m_bgStopping ? 0f : 1f;
+        m_bgOutgoingLevel = 0f;
+        ApplyBgVolume();
+        m_bgOutgoing.Stop();
+        m_bgOutgoing.clip = null;
+        if (m_bgStopping) m_bgMusic.Stop();
+    }
+
+    void ApplyBgVolume()
+    {
+        m_bgMusic.volume = m_bgMusicVolume * m_bgLevel;
+        m_bgOutgoing.volume = m_bgMusicVolume * m_bgOutgoingLevel;
     }
 }
